When location is switched off, the map alert and the gate-and-door alert can only say that location must be turned on. Neither has wording that offers to take the user to the location settings, so the user is told what is wrong but not helped to fix it. Provide such wording for both alerts in all eight locales, and leave the existing messages as they are.

Both location messages stop at stating a requirement. In Hong Kong Chinese, Map_Location_Required_Alert_Message defaults to "必須打開位置才能查看地圖", and PushIt_Location_Required_Alert_Message defaults to "位置必須打開才能打開大門和門". Neither contains a question, so an alert built on them can only be acknowledged. A screen that wants to offer a jump to the location settings has no suitable localised text here and would have to hard-code a sentence or borrow one meant for something else. Map_Location_Permission_Required_Alert_Message already ends on a question about opening settings, but it concerns a missing permission, which is a different situation from location being off.

I want one additional string property per alert, each opening with the existing requirement and closing with the question. Rewording the two current properties would be shorter, but it would change the text of alerts that probably have only an acknowledging button, leaving a question nobody can answer. With separate properties, a screen opts in when it is ready to handle a yes or no, and everything reading the current messages gets the same text as today.

I also considered a single shared question that callers append to either message. That pushes sentence assembly onto them, and the joins differ: the European texts need a full stop and a space, except the French gate-and-door message, which already ends in a full stop and needs only the space, while the Mandarin ones need an ideographic full stop and no space. Whole sentences per locale avoid that and let a translator adjust each one freely. The question speaks of location settings rather than the application's own settings, because turning location on is a matter for the device.

For the map in Mandarin_HK, the existing property keeps "必須打開位置才能查看地圖", and the new one gives "必須打開位置才能查看地圖。您現在要打開位置設定嗎？". For gates and doors in Mandarin_CN, the present text "位置必须打开才能打开大门和门" stays, and its companion reads "位置必须打开才能打开大门和门。您现在要打开位置设置吗？". Mandarin_SG repeats the Mandarin_CN wording in both, as it does in the existing messages, and the French entries keep the typographic apostrophe in "L’emplacement".

The class is extended by LocalisationRepository, and the tests walk every property of LocalisationRepositoryBase by reflection, so each new property has to be a public settable string with a default for every locale; a missing one would probably surface there. Adding members to the base breaks no derived class, though I still have to check that no other part of the partial class already uses these names, and whether ILocalisationRepository should expose them for the screens that will show them. A test should pin down that both new properties carry all eight locales, that each text ends in a question mark of either width, and that the two existing messages keep their defaults.

@@ -105,6 +105,21 @@
     public string Map_Location_Required_Alert_Message { get; set; }
 
     /// <summary>
+    /// For a map alert that can take the user to the device's location settings. Like
+    /// Map_Location_Permission_Required_Alert_Message it ends on a question in every locale, so it
+    /// needs an alert with a yes-or-no answer.
+    /// </summary>
+    [LocalisableDefault(LocaleEnum.EN_US, "Location must be turned on to view the map. Do you want to open location settings now?")]
+    [LocalisableDefault(LocaleEnum.ES_ES, "La ubicación debe estar activada para ver el mapa. ¿Quieres abrir la configuración de ubicación ahora?")]
+    [LocalisableDefault(LocaleEnum.FR_FR, "L’emplacement doit être activé pour afficher la carte. Voulez-vous ouvrir les paramètres de localisation maintenant ?")]
+    [LocalisableDefault(LocaleEnum.VI_VN, "Vị trí phải được bật để xem bản đồ. Bạn có muốn mở cài đặt vị trí ngay bây giờ không?")]
+    [LocalisableDefault(LocaleEnum.DE_DE, "Der Standort muss aktiviert sein, um die Karte anzuzeigen. Möchten Sie die Standorteinstellungen jetzt öffnen?")]
+    [LocalisableDefault(LocaleEnum.Mandarin_CN, "必须打开位置才能查看地图。您现在要打开位置设置吗？")]
+    [LocalisableDefault(LocaleEnum.Mandarin_SG, "必须打开位置才能查看地图。您现在要打开位置设置吗？")]
+    [LocalisableDefault(LocaleEnum.Mandarin_HK, "必須打開位置才能查看地圖。您現在要打開位置設定嗎？")]
+    public string Map_Location_Required_Alert_OpenSettings_Message { get; set; }
+
+    /// <summary>
     /// In each locale this text is exactly the first sentence of
     /// Map_Location_Permission_Required_Alert_Message. That property then adds the question about
     /// opening settings, so this one states the requirement without asking the user anything.
@@ -177,6 +192,21 @@
     [LocalisableDefault(LocaleEnum.Mandarin_SG, "位置必须打开才能打开大门和门")]
     [LocalisableDefault(LocaleEnum.Mandarin_HK, "位置必須打開才能打開大門和門")]
     public string PushIt_Location_Required_Alert_Message { get; set; }
+
+    /// <summary>
+    /// The gate-and-door counterpart of Map_Location_Required_Alert_OpenSettings_Message. It asks
+    /// the same question about location settings, so it also needs an alert with a yes-or-no
+    /// answer; PushIt_Location_Required_Alert_Message remains the text for one that has none.
+    /// </summary>
+    [LocalisableDefault(LocaleEnum.EN_US, "Location must be turned on to be able to open gates and doors. Do you want to open location settings now?")]
+    [LocalisableDefault(LocaleEnum.ES_ES, "La ubicación debe estar activada para poder abrir portones y puertas. ¿Quieres abrir la configuración de ubicación ahora?")]
+    [LocalisableDefault(LocaleEnum.FR_FR, "L’emplacement doit être activé pour pouvoir ouvrir les portails et les portes. Voulez-vous ouvrir les paramètres de localisation maintenant ?")]
+    [LocalisableDefault(LocaleEnum.VI_VN, "Vị trí phải được bật để có thể mở cổng và cửa ra vào. Bạn có muốn mở cài đặt vị trí ngay bây giờ không?")]
+    [LocalisableDefault(LocaleEnum.DE_DE, "Der Standort muss eingeschaltet sein, um Tore und Türen öffnen zu können. Möchten Sie die Standorteinstellungen jetzt öffnen?")]
+    [LocalisableDefault(LocaleEnum.Mandarin_CN, "位置必须打开才能打开大门和门。您现在要打开位置设置吗？")]
+    [LocalisableDefault(LocaleEnum.Mandarin_SG, "位置必须打开才能打开大门和门。您现在要打开位置设置吗？")]
+    [LocalisableDefault(LocaleEnum.Mandarin_HK, "位置必須打開才能打開大門和門。您現在要打開位置設定嗎？")]
+    public string PushIt_Location_Required_Alert_OpenSettings_Message { get; set; }
 
     /// <summary>
     /// The English, Spanish, French, Vietnamese and German entries keep the word Bluetooth
